The appointment list page always hides the navigation bar's back arrow. Both constructors hard-code that, so every screen that opens "Mis citas" gets a page the user can only leave through the menu or the hardware key. That suits the login and CURP flows, but not places like the health menu, where going back is natural. Callers should be able to say whether the back arrow is shown, both when they build the page and afterwards for pages created without arguments. Every existing call must keep today's hidden arrow.

Today both constructors of MisCitasPage call NavigationPage.SetHasNavigationBar(this, true) and NavigationPage.SetHasBackButton(this, false) directly. The parameterless one does this before it assigns the BindingContext, and the four-argument one does it after. The back arrow is therefore off in every case, and no caller can influence it. The header comment and the summary on the first constructor describe the page's inputs, but none of them concerns navigation, because there is nothing to choose.

The page is opened from many places. Login view models push it after identifying the worker. The home page pushes it directly. The health menu and the main health menu push it with actualizar set to true. A master page creates it through Activator.CreateInstance with the parameterless constructor. Hiding the arrow makes sense in the login-driven flows, where going back would land on a finished login or CURP screen. For a page opened from a menu, though, the missing arrow is simply an obstacle. The only way to make it configurable is to let the choice travel in with the caller.

I see two ways the code invites this. One is another constructor overload. The other is an optional trailing parameter on the existing four-argument constructor. An overload would copy the setup block a third time, and that block is already duplicated with a different statement order. An optional parameter, bool mostrarRegresar = false, leaves every current four-argument call compiling and behaving as it does now, because the default reproduces the hard-coded false.

A constructor parameter alone does not help the master page, though. Activator.CreateInstance(typeof(MisCitasPage)) needs the parameterless constructor, and I must not change its signature or its fixed choices. So I also want a public property, MostrarRegresar, that a caller can set after construction. Its setter stores the value and calls NavigationPage.SetHasBackButton(this, value) immediately. Changing it on a page that is already built then updates the bar, rather than only recording a value that nothing reads later.

With the property in place, the two constructors can share their setup. I am adding a private ConfigurarPagina(MisCitasViewModel viewModel, bool mostrarRegresar) method. It sets the navigation bar visible, assigns MostrarRegresar and sets the BindingContext. The parameterless constructor passes false, and the four-argument constructor passes its new parameter. Each constructor still builds its own MisCitasViewModel with the same arguments as today, since the two calls differ: one has no email and the other passes correo and modo. Both still do this after InitializeComponent, so Navigation is available exactly as before.

The statement order inside the shared method differs slightly from what the second constructor did before, which set the BindingContext first. The attached properties SetHasNavigationBar and SetHasBackButton are stored on the page itself and read by the enclosing NavigationPage when the page is shown. The view model constructor receives Navigation as an argument and does not depend on those properties. So the order should not matter, although I would still check that the view model does not touch the bar in its constructor. The empty Appearing handlers stay in each constructor untouched, since they are outside this concern.

Here are concrete cases. The health menu calls new MisCitasPage(ModoLogin.MisCitas, true, true, correo). Today that yields a visible bar without an arrow. Under the new code mostrarRegresar defaults to false, so ConfigurarPagina sets MostrarRegresar to false and the result is identical. If that caller later writes new MisCitasPage(ModoLogin.MisCitas, true, true, correo, true), the bar shows the back arrow and the user can return to the menu. For the master page path, the page is created without arguments and has no arrow, as now. Setting page.MostrarRegresar = true afterwards makes the arrow appear, which was impossible before.

On edge cases: the property getter returns the backing field, so it reflects the last value set through the property. It does not reflect a direct call to NavigationPage.SetHasBackButton from elsewhere. I accept that, because the page itself now only goes through the property. Hiding the arrow does not touch the Android hardware back key, and I am deliberately not changing OnBackButtonPressed or OnAppearing. The ConsultaCURPPage cleanup in OnAppearing and the CerrarCommand run in OnDisappearing behave exactly as before, whatever the arrow setting.

Comments need updating so they stay true. The file header says the view model is built with several flags and, in the second constructor, an email. I will extend it to say the back arrow is hidden unless the caller asks for it, through the optional argument or the property. The summary on the parameterless constructor should also state that it hides the back arrow. The four-argument constructor gets its own summary describing the new optional argument and its default.

No stored data, server protocol or setting depends on this. The property name is new, and the constructor change is purely additive, so callers elsewhere in the program keep working unchanged. All the view-model callers using four arguments compile against the optional-parameter form. The parameterless constructor remains for reflection-based creation.

A test should check four things. A page built with the four-argument form reports MostrarRegresar as false, and NavigationPage.GetHasBackButton returns false for it. The five-argument form with true gives true for both. The parameterless constructor gives false, and setting MostrarRegresar to true afterwards flips NavigationPage.GetHasBackButton to true. It should also confirm that the navigation bar stays visible in every case and that the BindingContext is still a MisCitasViewModel.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's appointment list through a MisCitasViewModel built with this page's Navigation,
  * a titular flag, an actualizar flag, a login mode and, in the second constructor, an email.
+ * The navigation bar's back arrow stays hidden unless the caller asks for it, either through the
+ * second constructor's optional argument or through MostrarRegresar after construction.
  * Tapping a row forwards the selected item to the view model's CitasPageCommand; leaving the page
  * runs CerrarCommand and clears the list selection.
  */
@@ -23,9 +25,25 @@
 
         private Interfaces.ILocalStorage _localStorage;
         private Entities.AppModel _appModel;
+        private bool _mostrarRegresar;
+
         /// <summary>
-        /// This form fixes the mode to MisCitas, titular to true and actualizar to false, and
-        /// passes no email.
+        /// Whether the navigation bar shows the back arrow. Setting it after construction
+        /// updates the bar right away.
+        /// </summary>
+        public bool MostrarRegresar
+        {
+            get { return _mostrarRegresar; }
+            set
+            {
+                _mostrarRegresar = value;
+                NavigationPage.SetHasBackButton(this, value);
+            }
+        }
+
+        /// <summary>
+        /// This form fixes the mode to MisCitas, titular to true and actualizar to false,
+        /// passes no email and hides the back arrow.
         /// </summary>
         public MisCitasPage()
         {
@@ -33,25 +51,36 @@
             bool titular = true;
             bool actualizar = false;
             InitializeComponent();
-            NavigationPage.SetHasNavigationBar(this, true);
-            NavigationPage.SetHasBackButton(this, false);
-            this.BindingContext = new MisCitasViewModel(Navigation, titular, actualizar, pantalla);
+            ConfigurarPagina(new MisCitasViewModel(Navigation, titular, actualizar, pantalla), false);
             this.Appearing += (sender, e) =>
             {
 
             };
         }
 
-        public MisCitasPage(AppEnumerators.ModoLogin modo, bool titular, bool actualizar, string correo)
+        /// <summary>
+        /// Builds the list for the given mode and email. The back arrow is hidden unless
+        /// mostrarRegresar is true.
+        /// </summary>
+        public MisCitasPage(AppEnumerators.ModoLogin modo, bool titular, bool actualizar, string correo, bool mostrarRegresar = false)
         {
             InitializeComponent();
-            this.BindingContext = new MisCitasViewModel(Navigation, titular, actualizar, correo, modo);
-            NavigationPage.SetHasNavigationBar(this, true);
-            NavigationPage.SetHasBackButton(this, false);
+            ConfigurarPagina(new MisCitasViewModel(Navigation, titular, actualizar, correo, modo), mostrarRegresar);
             this.Appearing += (sender, e) =>
             {
 
             };
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors: shows the navigation bar, applies the back arrow
+        /// choice and binds the view model.
+        /// </summary>
+        private void ConfigurarPagina(MisCitasViewModel viewModel, bool mostrarRegresar)
+        {
+            NavigationPage.SetHasNavigationBar(this, true);
+            MostrarRegresar = mostrarRegresar;
+            this.BindingContext = viewModel;
         }
 
         private void SelectCita(object obj, SelectedItemChangedEventArgs e)
